A surface is always cut into exactly four strips, and that causes two problems. The width is divided by four with integer division, so any width that isn't a multiple of four leaves up to three pixels at the right edge undrawn. On a wide surface each strip also stretches the texture a long way. It should be possible to choose how many strips a surface is split into when it is created, and the strips should always cover the full width. Existing code that builds a surface and reads Rect1 to Rect4 must keep working as it does today.

Today `ChangeRect` sets `Rect1.Width = Rect.Width / 4` and gives the other three rectangles the same width. Each strip starts where the previous one ended. With integer division any remainder is simply dropped. The comment above the method admits this: a width of 103 gives strips 25 wide, covering 100 pixels and leaving 3 at the right undrawn. `Draw` then calls `spriteBatch.Draw` for `Rect1` through `Rect4` and nothing else, so those pixels are never painted. Meanwhile the physics body is probably sized from `RectArea.Width`, so the body is wider than what is drawn.

The second weakness is that four is hard-coded in three places: the four public rectangle fields, the four copy blocks in `ChangeRect`, and the four draw calls. A surface built at twice the normal width gets each quarter of it filled by one stretched copy of the texture. The only way to get more, narrower copies would be to add a `Rect5` field and another block and another draw call. That does not scale.

I want the strip count to be a property of each surface, chosen at construction, with four as the default. Whatever the count, the strips should tile the shifted rectangle exactly. The existing three-argument constructor keeps its meaning by chaining to a new four-argument one with `DefaultStripCount`. The construction in Screen01 and in the tests therefore behaves exactly as before.

For storage I keep a private `Rectangle[] strips`, initialised with `DefaultStripCount` entries and replaced in the new constructor with an array of the given count. The new constructor sets the array right after checking the count, before anything else. The existing comment already explains that `offsetView` must be stored before `RectArea` is assigned. The same ordering matters for the array, because the `RectArea` setter calls `ChangeRect`, which now lays out `strips`. A count below one makes no sense, since it would mean a division by zero in the layout. The constructor throws `ArgumentOutOfRangeException` for it, which needs `using System;` at the top.

I considered allowing the count to change after construction through a settable property. Nothing in the program needs that yet, and it would mean keeping the array and the layout in sync in a second place. A read-only `StripCount` getter is enough to let callers ask how the surface is split.

The layout itself becomes a loop. The base width is `Rect.Width / strips.Length` and the remainder is `Rect.Width % strips.Length`. The first `remainder` strips get one extra pixel, and each strip starts at the running x. That keeps the strips as equal as possible, differing by at most one pixel, and their widths always add up to the full width. The alternative is to dump the whole remainder onto the last strip. With a large count that could make the last strip visibly wider than the rest, so spreading the extra pixels one at a time looks better. All strips share `Rect.Y` and `Rect.Height`, as today.

Take the test's own case, a rect of (100, 0, 80, 10) with offsetView (30.7, 0). The setter truncates the offset to 30, so the draw rectangle starts at x 70 with width 80. Today that gives strips at 70, 90, 110 and 130, each 20 wide. Under the new layout the base is 20 and the remainder 0, so the result is identical. `Rect1` is (70, 0, 20, 10), `Rect4.X` is 130, and `Center` is still (140, 5), because the Center computation is untouched. Now take a width of 103 with four strips. Today that gives 25, 25, 25 and 25, ending at x + 100. The new lines give 26, 26, 26 and 25, ending exactly at x + 103. The same 80-wide rect with three strips gives 27, 27 and 26, at x 70, 97 and 124.

`Rect1` to `Rect4` are public fields that other code may read, and in principle write. I turn them into properties with both a getter and a setter, backed by the array. Reads such as `surface.Rect1` and `surface.Rect4.X` compile and return the same values. Assigning a whole rectangle to `Rect2` still changes what `Draw` paints until the next `RectArea` assignment, just as it did when `Draw` read the fields. The one thing a property cannot allow is assigning a member through it, such as `surface.Rect1.X = 5`. Probably no code does that, since `RectArea` is documented as the single entry point. For surfaces with fewer than four strips, the getters of the missing ones return `Rectangle.Empty` and their setters are ignored, so nothing indexes past the array.

To reach strips beyond the fourth, I add a public `GetStrip(int index)` with the same out-of-range rule. The private `SetStrip` backs the four setters and is not meant for general use.

`Draw` becomes a loop over `strips`, still with `Color.White`, still without checking `IsVisible`, and still ignoring the animation frame. Its summary changes from "all four strips" to "every strip". The header comment at the top of the file and the summary on `ChangeRect` both describe the old fixed split and the undrawn remainder. Both need rewording so they no longer promise four strips or a gap.

Edge cases are narrow. A width smaller than the count gives some zero-width strips; for example, width 2 with four strips gives 1, 1, 0 and 0. SpriteBatch should draw nothing for those, and together they still cover the width. Negative widths are not something the `RectArea` callers produce. The extra-pixel test `i < extra` simply never fires there, since C# gives a non-positive remainder for a negative dividend.

Tests should pin down a few things. The existing 80-wide case must be unchanged. A 103-wide surface should have strips of 26, 26, 26 and 25, with `Rect4.X + Rect4.Width` equal to the draw rectangle's right edge. A three-strip surface should report `StripCount` 3 and return `Rectangle.Empty` from `Rect4`. A count of zero should throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,9 +1,12 @@
 /*
- * Describes a rectangular surface drawn as four side-by-side strips of one texture. Assigning
- * RectArea is the single entry point. It updates Position, Origin and Center from the world
- * rectangle. It also shifts a copy by offsetView and splits that copy into Rect1 to Rect4. Draw
- * stretches SurfaceTexture into each of those four strips. Update is inherited from GameObject.
+ * Describes a rectangular surface drawn as side-by-side strips of one texture, four unless the
+ * constructor is given another strip count. Assigning RectArea is the single entry point. It
+ * updates Position, Origin and Center from the world rectangle. It also shifts a copy by
+ * offsetView and splits that copy into strips that together cover its whole width; the first
+ * four are also exposed as Rect1 to Rect4. Draw stretches SurfaceTexture into every strip.
+ * Update is inherited from GameObject.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +45,8 @@
         private Rectangle _Rect = new Rectangle();
         private Rectangle drawRect = new Rectangle();
         private Vector2 offsetView;
+        private const int DefaultStripCount = 4;
+        private Rectangle[] strips = new Rectangle[DefaultStripCount];
         private Body _Body;
         public Body Body
         {
@@ -57,52 +62,77 @@
         public Vector2 Center;
         public Texture2D SurfaceTexture;       
         public Surface(Texture2D STexture, Rectangle rect, Vector2 offsetView)
+            : this(STexture, rect, offsetView, DefaultStripCount)
         {
+        }
+        /// <summary>
+        /// Splits the surface into stripCount strips instead of four. stripCount must be at least
+        /// one; a wide surface with more strips stretches the texture less.
+        /// </summary>
+        public Surface(Texture2D STexture, Rectangle rect, Vector2 offsetView, int stripCount)
+        {
+            if (stripCount < 1)
+                throw new ArgumentOutOfRangeException("stripCount");
+            // The strips must exist before RectArea is assigned, because the setter lays them out.
+            strips = new Rectangle[stripCount];
             SurfaceTexture = STexture;
             // offsetView must be stored before RectArea is assigned, because the setter reads it
             // to place the strips.
             this.offsetView = offsetView;
             RectArea = rect;
         }
-        public Rectangle Rect1 = new Rectangle();
-        public Rectangle Rect2 = new Rectangle();
-        public Rectangle Rect3 = new Rectangle();
-        public Rectangle Rect4 = new Rectangle();
+        public int StripCount
+        {
+            get
+            {
+                return strips.Length;
+            }
+        }
+        public Rectangle Rect1 { get { return GetStrip(0); } set { SetStrip(0, value); } }
+        public Rectangle Rect2 { get { return GetStrip(1); } set { SetStrip(1, value); } }
+        public Rectangle Rect3 { get { return GetStrip(2); } set { SetStrip(2, value); } }
+        public Rectangle Rect4 { get { return GetStrip(3); } set { SetStrip(3, value); } }
         /// <summary>
-        /// The width is divided by four with integer division, so a width of 103 gives strips 25
-        /// wide. Those strips cover 100 pixels and leave 3 undrawn at the right. All four strips
-        /// share Y and Height.
+        /// Returns the strip at index in screen space, or Rectangle.Empty when the surface has
+        /// fewer strips than that.
+        /// </summary>
+        public Rectangle GetStrip(int index)
+        {
+            if (index < 0 || index >= strips.Length)
+                return Rectangle.Empty;
+            return strips[index];
+        }
+        private void SetStrip(int index, Rectangle value)
+        {
+            if (index >= 0 && index < strips.Length)
+                strips[index] = value;
+        }
+        /// <summary>
+        /// The width is shared among the strips so that together they cover it exactly: the
+        /// first Width % StripCount strips are one pixel wider than the rest. A width of 103 in
+        /// four strips gives 26, 26, 26 and 25. All strips share Y and Height.
         /// </summary>
         private void ChangeRect(Rectangle Rect)
         {
-            Rect1.X = Rect.X;
-            Rect1.Y = Rect.Y;
-            Rect1.Width = Rect.Width / 4;
-            Rect1.Height = Rect.Height;
-            Rect2.X = Rect1.X + Rect1.Width;
-            Rect2.Y = Rect1.Y;
-            Rect2.Width = Rect1.Width;
-            Rect2.Height = Rect1.Height;
-            Rect3.X = Rect2.X + Rect2.Width;
-            Rect3.Y = Rect2.Y;
-            Rect3.Width = Rect2.Width;
-            Rect3.Height = Rect2.Height;
-            Rect4.X = Rect3.X + Rect3.Width;
-            Rect4.Y = Rect3.Y;
-            Rect4.Width = Rect3.Width;
-            Rect4.Height = Rect3.Height;
+            int baseWidth = Rect.Width / strips.Length;
+            int extra = Rect.Width % strips.Length;
+            int x = Rect.X;
+            for (int i = 0; i < strips.Length; i++)
+            {
+                int width = baseWidth + (i < extra ? 1 : 0);
+                strips[i] = new Rectangle(x, Rect.Y, width, Rect.Height);
+                x += width;
+            }
         }
         /// <summary>
-        /// Draws all four strips every call, without checking IsVisible and without using the
+        /// Draws every strip each call, without checking IsVisible and without using the
         /// animation frame.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             
-            spriteBatch.Draw(SurfaceTexture, Rect1, Color.White);
-            spriteBatch.Draw(SurfaceTexture, Rect2, Color.White);
-            spriteBatch.Draw(SurfaceTexture, Rect3, Color.White);
-            spriteBatch.Draw(SurfaceTexture, Rect4, Color.White);
+            for (int i = 0; i < strips.Length; i++)
+                spriteBatch.Draw(SurfaceTexture, strips[i], Color.White);
         }
     }
 }
